The external link button misbehaves when the owner passes a blank label. A null, empty or whitespace-only Label gives an accessible name of just " — opens externally in your browser", and the visible button shows an empty label beside the icon. Stray spaces around a real label also end up in the aria-label and tooltip. A blank label should fall back to the usual "Open" text, and surrounding whitespace should be ignored.

Today the component builds every piece of text straight from the Label parameter. AriaLabel concatenates Label with " — opens externally in your browser". That string becomes the aria-label and, for icon-only buttons, the title. When IconOnly is false, the span with class external-link-label gets Label as its content. The parameter defaults to "Open", but nothing stops an owner from binding it to a value that turns out empty, such as a computed caption or a localised string that is missing. Blazor then assigns that value over the default.

Concretely, with Label set to "" the aria-label comes out as " — opens externally in your browser". A screen reader announces a dash followed by a sentence, with no name for the action. The visible button shows an empty span next to the arrow icon. With Label null the result is the same, because null concatenates as an empty string and AddContent renders nothing. With Label set to "  Save " the aria-label becomes "  Save  — opens externally in your browser". Those doubled spaces also show in the tooltip of an icon-only button, even though HTML collapses them inside the span.

I want a single resolved label that every output uses. I will add a private EffectiveLabel property. It returns the default when string.IsNullOrWhiteSpace(Label) is true and Label.Trim() otherwise. AriaLabel and the span content will both read it. That keeps the aria-label, the title and the visible text in agreement, which matters because the aria-label replaces the visible text as the accessible name. The two should keep starting with the same words. To avoid writing "Open" twice, I will pull it into a private constant, DefaultLabel. The Label parameter's initializer will use that constant too, so the public default stays exactly "Open".

I considered normalising inside the Label setter or in OnParametersSet. A setter that rewrites a parameter value is a known trap in Blazor, because the parent re-supplies parameters on every render. OnParametersSet would need a backing field for little gain. A computed property stays cheap and has no state. I also considered skipping the span when the label is blank. That would still leave the accessible name broken and would quietly turn the button into an icon-only one without the icon-only tooltip, so falling back to the default text is the better fix.

Normal labels are unaffected. "Open" still yields "Open — opens externally in your browser", which is what the summary comment promises. I will extend that comment to say a blank Label gives the same result. "Save" still yields "Save — opens externally in your browser". The class attribute, the title for non-icon buttons, the click wiring, StopPropagation and Disabled are untouched. The nullable flow works because IsNullOrWhiteSpace is annotated, so Label.Trim() is not flagged.

A test should render the component with Label set to "", null and "   " and assert that aria-label equals "Open — opens externally in your browser". With IconOnly false, the span text should be "Open". A case with "  Save " should give "Save — opens externally in your browser" and span text "Save". Another case with IconOnly true should check that the title equals the trimmed aria-label.

@@ -15,7 +15,13 @@
 /// owner performs the hand-off in <see cref="OnClick"/>.
 /// </summary>
 public class ExternalLink : ComponentBase {
-    [Parameter] public string Label { get; set; } = "Open";
+    /// <summary>
+    /// The text used for the visible label and the accessible name whenever Label is null,
+    /// empty or only whitespace.
+    /// </summary>
+    private const string DefaultLabel = "Open";
+
+    [Parameter] public string Label { get; set; } = DefaultLabel;
     [Parameter] public string CssClass { get; set; } = "btn-secondary";
     [Parameter] public EventCallback OnClick { get; set; }
     [Parameter] public bool StopPropagation { get; set; }
@@ -23,9 +29,18 @@
     [Parameter] public bool IconOnly { get; set; }
 
     /// <summary>
-    /// For example, a Label of "Open" gives "Open — opens externally in your browser".
+    /// For example, a Label of "Open" gives "Open — opens externally in your browser", and a
+    /// blank Label gives the same.
     /// </summary>
-    private string AriaLabel => Label + " — opens externally in your browser";
+    private string AriaLabel => EffectiveLabel + " — opens externally in your browser";
+
+    /// <summary>
+    /// The label as shown and announced: trimmed, and falling back to the default when the
+    /// owner passes null, an empty string or only whitespace, so the button never shows a
+    /// blank label and its accessible name never begins with the dash. For example, a Label
+    /// of "  Save " gives "Save", and a Label of "" gives "Open".
+    /// </summary>
+    private string EffectiveLabel => string.IsNullOrWhiteSpace(Label) ? DefaultLabel : Label.Trim();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         builder.OpenElement(0, "button");
@@ -45,7 +60,7 @@
         if (!IconOnly) {
             builder.OpenElement(8, "span");
             builder.AddAttribute(9, "class", "external-link-label");
-            builder.AddContent(10, Label);
+            builder.AddContent(10, EffectiveLabel);
             builder.CloseElement();
         }
         // The icon is hidden from assistive technology, so screen readers announce only the
